Every kind of rooted object (camera, interface, property grid window, streaming window) has its own hand-written copy of the same handle work: allocate, attach, read back, release. The bridge methods likewise each repeat the cast that treats a bridge pointer as a handle slot. The rules for a slot are therefore spread over many near-identical bodies, where one copy can drift from the rest unnoticed. Please have each rule stated in one place that all kinds share. Existing methods must keep their signatures, security and debugger attributes, results and exceptions, so that no caller notices any difference.

The code keeps managed objects alive for unmanaged memory by writing a GCHandle value into an IntPtr slot. There are four operations on such a slot: create a handle, swap its target, read the target, and free the handle. Today these are written out in full for cameras, interfaces, property grid windows and streaming windows alike. The bodies differ only in the type named in a cast or in the parameter of a Set method.

That repetition is the weakness. GCHandle.FromIntPtr on a slot stands in sixteen methods, and GCHandle.Alloc in five. The rules that matter, such as zeroing the slot after Free or changing Target without changing the slot value, hold only because every copy happens to agree. The comments show the strain as well: the explanation of release sits in FreeInterfaceRoot alone, and the one about replacing a target sits in SetCamera alone, although both apply to every kind.

The bridge methods have a milder form of the same thing. Six property grid methods and nine streaming methods each cast the bridge pointer to IntPtr* before calling the getter. That cast is a claim about memory layout, namely that the pointer-sized value at the bridge's address is the root. It is the one assumption here that the type system cannot check, so I want it made once per window kind, next to the comment that justifies it.

I am going with four private methods that work on a slot: AllocateRootSlot, WriteRootSlot, ReadRootSlot and ReleaseRootSlot. The named methods stay as thin typed entry points over them. Two more private methods, ResolvePropertyGrid and ResolveStreamingWindow, turn a bridge pointer into its window.

The obvious alternative is a single generic wrapper type that replaces the per-kind methods altogether. I reject it because the per-kind methods are internal and other parts of the assembly probably call them by name. They also carry the type information that makes a call site readable. Another option is to make the To methods call the Get methods and leave the rest alone, but that removes only three of the copies and leaves the allocate, set and free bodies as they are.

Reading is the only operation that needs a type, so ReadRootSlot is generic and the other three take or ignore a plain object. The cast to a type parameter behaves as the written-out cast does: null passes through as null, and an object of another type raises InvalidCastException. I constrain the parameter to reference types, because a slot with no target must be able to read back as null. The four types used already depend on that.

CopyRoot fits the same methods without a special case. It reads the source as object and allocates a new handle to that object in the target slot. The order matters if both pointers are the same slot: the source is decoded first and the slot overwritten afterwards, which is what happens now. The old handle leaks in that case, now as before, and I am not changing that here.

Two concrete slots show that results hold. Take a slot filled by AllocateCameraRoot and never set. Today GetCamera decodes a valid handle, finds a null target and returns null; with the shared read it does the same three things and returns null. Now take a slot holding zero, for instance after FreeCameraRoot. Today GCHandle.FromIntPtr throws InvalidOperationException from inside GetCamera; afterwards the same exception comes from ReadRootSlot, one frame deeper, and nothing else differs.

Setting twice is worth the same check. If SetCamera attaches camera A and later camera B, the slot value stays what the allocation wrote and the getter returns B. WriteRootSlot assigns Target on the decoded handle and never writes to the slot, so this is preserved, and any copied IntPtr still follows the handle to B. Writing a fresh handle instead would break that and leak the first one.

Attributes need some care. The Set and Free methods are SecurityCritical and the Get, To and Allocate methods are SecuritySafeCritical, and I leave every one of those as it stands. The new slot methods are SecurityCritical, which both groups may call. CopyRoot has no attribute, but it already calls GCHandle.FromIntPtr directly, so calling a critical method asks nothing new of it. The two resolve methods go through the existing safe-critical getters and need no attribute.

DebuggerStepThrough goes on the four slot methods too. The Allocate, Set and Free methods are already marked so that a debugger does not stop in them; without the attribute on the shared code, stepping would start landing one level down. The getters are not marked and remain steppable themselves.

Comments have to move with the code. The notes on release, on replacing a target and on what a null or wrongly typed target does belong on the shared methods, since they hold for every kind. The summary on AllocateCameraRoot talks about GCHandle.Alloc(null), which no longer appears in its body, so it shrinks to what a caller of that method needs. The header gets a sentence saying where the steps live.

Module1 is a partial class, so a private name can collide with one declared in another part; that still has to be checked by compiling the whole assembly. I chose names ending in RootSlot to make a clash unlikely. The callers I know of elsewhere in the program use Module1.AssignGCString and Module1.DestroyLoggingEventDataPtr, neither of which this work touches. The cost at run time is one extra call per operation, which is probably negligible beside the handle work itself.

A test should pin down the life of a slot for each kind: allocate gives a non-zero value and a null read, set leaves that value unchanged and reads back the same instance, free leaves zero, and a second free throws InvalidOperationException. It should also check that a slot holding the wrong type raises InvalidCastException on read, and that freeing a copied root leaves the source readable. For the bridges, a pointer to a slot holding a known window is enough to show that each call reaches that window.

@@ -6,7 +6,8 @@
  * a Free method releases the handle and zeroes the slot. The bridge-taking methods treat a bridge
  * pointer as a pointer to such a slot, fetch the window and forward the call to it. Calls must run
  * in allocate, set, use, free order, because each step decodes the handle that the slot currently
- * holds.
+ * holds. The steps themselves are written once, in the private RootSlot methods; the methods named
+ * after a kind of object only supply its type.
  */
 using System;
 using System.Diagnostics;
@@ -24,61 +25,108 @@
     /// </summary>
     internal static IntPtr* CopyRoot(IntPtr* target, IntPtr* source)
     {
-        GCHandle sourceHandle = GCHandle.FromIntPtr(*source);
-        *target = GCHandle.ToIntPtr(GCHandle.Alloc(sourceHandle.Target));
-        return target;
-    }
-
-    [DebuggerStepThrough]
-    [SecurityCritical]
-    internal static void FreeInterfaceRoot(IntPtr* root)
-    {
-        // After Free the handle no longer keeps its object alive, and the slot is set to zero, so
-        // a second Free or any later Get on this slot fails when decoding the handle.
+        return AllocateRootSlot(target, ReadRootSlot<object>(source));
+    }
+
+    /// <summary>
+    /// Creates a normal (strong) handle to the given object and stores it in the slot. With a null
+    /// target the slot can be decoded straight away, but reads return null until WriteRootSlot
+    /// attaches an object. A handle already in the slot is overwritten, not released.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static IntPtr* AllocateRootSlot(IntPtr* root, object target)
+    {
+        *root = GCHandle.ToIntPtr(GCHandle.Alloc(target));
+        return root;
+    }
+
+    /// <summary>
+    /// Replaces the target inside the existing handle, so the slot value is unchanged, and any copy
+    /// of that IntPtr held elsewhere now resolves to the new object.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static IntPtr* WriteRootSlot(IntPtr* root, object target)
+    {
+        GCHandle handle = GCHandle.FromIntPtr(*root);
+        handle.Target = target;
+        return root;
+    }
+
+    /// <summary>
+    /// Returns the object the slot keeps alive. If the root was allocated but never set, the
+    /// handle's target is null and this returns null; a target of another type raises
+    /// InvalidCastException.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static T ReadRootSlot<T>(IntPtr* root) where T : class
+    {
+        GCHandle handle = GCHandle.FromIntPtr(*root);
+        return (T)handle.Target;
+    }
+
+    /// <summary>
+    /// After Free the handle no longer keeps its object alive, and the slot is set to zero, so a
+    /// second release or any later read of this slot fails when decoding the handle.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static void ReleaseRootSlot(IntPtr* root)
+    {
         GCHandle handle = GCHandle.FromIntPtr(*root);
         handle.Free();
         *root = IntPtr.Zero;
     }
 
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static void FreeInterfaceRoot(IntPtr* root)
+    {
+        ReleaseRootSlot(root);
+    }
+
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void FreeStreamingWindowRoot(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        handle.Free();
-        *root = IntPtr.Zero;
+        ReleaseRootSlot(root);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static void FreeCameraRoot(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        handle.Free();
-        *root = IntPtr.Zero;
+        ReleaseRootSlot(root);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static void FreePropertyGridRoot(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        handle.Free();
-        *root = IntPtr.Zero;
+        ReleaseRootSlot(root);
+    }
+
+    /// <summary>
+    /// Casting the bridge pointer reads the pointer-sized value at the bridge's address as the
+    /// handle slot, so that value must be a root filled by AllocatePropertyGridRoot and
+    /// SetPropertyGridWindow.
+    /// </summary>
+    private static PropertyGridWindow ResolvePropertyGrid(Spinnaker_ILBridge.ILBridge_PropertyGrid* bridge)
+    {
+        return GetPropertyGridWindow((IntPtr*)bridge);
     }
 
     internal static bool IsPropertyGridConnected(Spinnaker_ILBridge.ILBridge_PropertyGrid* bridge)
     {
-        // Casting the bridge pointer reads the pointer-sized value at the bridge's address as the
-        // handle slot, so that value must be a root filled by AllocatePropertyGridRoot and
-        // SetPropertyGridWindow.
-        bool connected = GetPropertyGridWindow((IntPtr*)bridge).IsConnected();
+        bool connected = ResolvePropertyGrid(bridge).IsConnected();
         return connected;
     }
 
     internal static void RefreshPropertyGridFeatures(Spinnaker_ILBridge.ILBridge_PropertyGrid* bridge)
     {
-        GetPropertyGridWindow((IntPtr*)bridge).RefreshFeatures();
+        ResolvePropertyGrid(bridge).RefreshFeatures();
     }
 
     /// <summary>
@@ -87,34 +135,31 @@
     /// </summary>
     internal static void ShowPropertyGrid(Spinnaker_ILBridge.ILBridge_PropertyGrid* bridge)
     {
-        ((Window)GetPropertyGridWindow((IntPtr*)bridge)).Show();
+        ((Window)ResolvePropertyGrid(bridge)).Show();
     }
 
     internal static void ShowPropertyGridModal(Spinnaker_ILBridge.ILBridge_PropertyGrid* bridge)
     {
-        GetPropertyGridWindow((IntPtr*)bridge).ShowModal();
+        ResolvePropertyGrid(bridge).ShowModal();
     }
 
     internal static bool IsPropertyGridVisible(Spinnaker_ILBridge.ILBridge_PropertyGrid* bridge)
     {
         // IsVisible is the WPF UIElement flag, read through the same handle that Show and Hide act
         // on.
-        bool visible = ((UIElement)GetPropertyGridWindow((IntPtr*)bridge)).IsVisible;
+        bool visible = ((UIElement)ResolvePropertyGrid(bridge)).IsVisible;
         return visible;
     }
 
     internal static void HidePropertyGrid(Spinnaker_ILBridge.ILBridge_PropertyGrid* bridge)
     {
-        ((Window)GetPropertyGridWindow((IntPtr*)bridge)).Hide();
+        ((Window)ResolvePropertyGrid(bridge)).Hide();
     }
 
     [SecuritySafeCritical]
     internal static ManagedCamera GetCamera(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        // If the root was allocated but never set, the handle's target is null and this returns
-        // null; a target of another type raises InvalidCastException.
-        return (ManagedCamera)handle.Target;
+        return ReadRootSlot<ManagedCamera>(root);
     }
 
     /// <summary>
@@ -123,139 +168,129 @@
     [SecuritySafeCritical]
     internal static ManagedCamera ToCamera(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        return (ManagedCamera)handle.Target;
+        return ReadRootSlot<ManagedCamera>(root);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static IntPtr* SetCamera(IntPtr* root, ManagedCamera camera)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        // Replaces the target inside the existing handle, so the slot value is unchanged, and any
-        // copy of that IntPtr held elsewhere now resolves to the new camera.
-        handle.Target = camera;
-        return root;
-    }
-
-    /// <summary>
-    /// GCHandle.Alloc(null) creates a normal (strong) handle with no target, so the slot can be
-    /// decoded straight away, but getters return null until the matching Set call.
+        return WriteRootSlot(root, camera);
+    }
+
+    /// <summary>
+    /// The new root has no target, so getters return null until the matching Set call.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static IntPtr* AllocateCameraRoot(IntPtr* root)
     {
-        *root = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        return root;
+        return AllocateRootSlot(root, null);
     }
 
     [SecuritySafeCritical]
     internal static PropertyGridWindow GetPropertyGridWindow(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        return (PropertyGridWindow)handle.Target;
+        return ReadRootSlot<PropertyGridWindow>(root);
     }
 
     [SecuritySafeCritical]
     internal static PropertyGridWindow ToPropertyGridWindow(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        return (PropertyGridWindow)handle.Target;
+        return ReadRootSlot<PropertyGridWindow>(root);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static IntPtr* SetPropertyGridWindow(IntPtr* root, PropertyGridWindow window)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        handle.Target = window;
-        return root;
+        return WriteRootSlot(root, window);
     }
 
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static IntPtr* AllocatePropertyGridRoot(IntPtr* root)
     {
-        *root = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        return root;
+        return AllocateRootSlot(root, null);
+    }
+
+    /// <summary>
+    /// Reads the value at the bridge's address as a streaming-window root. The streaming methods
+    /// below delegate every operation to the ImageDrawingWindow found there, including start, stop,
+    /// snap and state queries.
+    /// </summary>
+    private static ImageDrawingWindow ResolveStreamingWindow(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
+    {
+        return GetStreamingWindow((IntPtr*)bridge);
     }
 
     internal static bool IsStreamingWindowConnected(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
-        // The streaming methods resolve to an ImageDrawingWindow through GetStreamingWindow and
-        // delegate every operation to it, including start, stop, snap and state queries.
-        bool connected = GetStreamingWindow((IntPtr*)bridge).IsConnected();
+        bool connected = ResolveStreamingWindow(bridge).IsConnected();
         return connected;
     }
 
     internal static void StartStreaming(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
-        GetStreamingWindow((IntPtr*)bridge).Start();
+        ResolveStreamingWindow(bridge).Start();
     }
 
     internal static void StopStreaming(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
-        GetStreamingWindow((IntPtr*)bridge).Stop();
+        ResolveStreamingWindow(bridge).Stop();
     }
 
     internal static void SnapImage(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
-        GetStreamingWindow((IntPtr*)bridge).Snap();
+        ResolveStreamingWindow(bridge).Snap();
     }
 
     internal static bool IsStreaming(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
         // Reports the window's own streaming state, not any state tracked in this class.
-        bool streaming = GetStreamingWindow((IntPtr*)bridge).IsStreaming();
+        bool streaming = ResolveStreamingWindow(bridge).IsStreaming();
         return streaming;
     }
 
     internal static void ShowStreamingWindow(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
-        ((Window)GetStreamingWindow((IntPtr*)bridge)).Show();
+        ((Window)ResolveStreamingWindow(bridge)).Show();
     }
 
     internal static void ShowStreamingWindowModal(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
-        GetStreamingWindow((IntPtr*)bridge).ShowModal();
+        ResolveStreamingWindow(bridge).ShowModal();
     }
 
     internal static bool IsStreamingWindowVisible(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
-        bool visible = ((UIElement)GetStreamingWindow((IntPtr*)bridge)).IsVisible;
+        bool visible = ((UIElement)ResolveStreamingWindow(bridge)).IsVisible;
         return visible;
     }
 
     internal static void HideStreamingWindow(Spinnaker_ILBridge.ILBridge_StreamingWindow* bridge)
     {
-        ((Window)GetStreamingWindow((IntPtr*)bridge)).Hide();
+        ((Window)ResolveStreamingWindow(bridge)).Hide();
     }
 
     [SecuritySafeCritical]
     internal static ManagedInterface GetInterface(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        // Same decode as the other getters, here with a ManagedInterface cast, filled by
-        // SetInterface after AllocateInterfaceRoot.
-        return (ManagedInterface)handle.Target;
+        return ReadRootSlot<ManagedInterface>(root);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static IntPtr* SetInterface(IntPtr* root, ManagedInterface managedInterface)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        handle.Target = managedInterface;
-        return root;
+        return WriteRootSlot(root, managedInterface);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static IntPtr* AllocateInterfaceRoot(IntPtr* root)
     {
-        *root = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        return root;
+        return AllocateRootSlot(root, null);
     }
 
     /// <summary>
@@ -265,8 +300,7 @@
     [SecuritySafeCritical]
     internal static ImageDrawingWindow GetStreamingWindow(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        return (ImageDrawingWindow)handle.Target;
+        return ReadRootSlot<ImageDrawingWindow>(root);
     }
 
     /// <summary>
@@ -275,17 +309,14 @@
     [SecuritySafeCritical]
     internal static ImageDrawingWindow ToStreamingWindow(IntPtr* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        return (ImageDrawingWindow)handle.Target;
+        return ReadRootSlot<ImageDrawingWindow>(root);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static IntPtr* SetStreamingWindow(IntPtr* root, ImageDrawingWindow window)
     {
-        GCHandle handle = GCHandle.FromIntPtr(*root);
-        handle.Target = window;
-        return root;
+        return WriteRootSlot(root, window);
     }
 
     /// <summary>
@@ -296,7 +327,6 @@
     [SecuritySafeCritical]
     internal static IntPtr* AllocateStreamingWindowRoot(IntPtr* root)
     {
-        *root = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        return root;
+        return AllocateRootSlot(root, null);
     }
 }
